Cyclic logging settings can be reset to their defaults, but nothing can ask whether they already hold them. A settings screen that wants to show "using defaults", or disable a pointless reset, has to repeat the default sizes itself and could drift from the real ones. Let callers ask the settings object directly. Asking must not alter the settings, and what a reset produces must stay the same.

The default state exists only as a side effect of resetting. Reset sets IsEnabled to false, then writes the literals 4096 and 24576 into the two size properties, with a comment explaining them as 4 GB and 24 GB. Those numbers have no name, so any code wanting to compare against them must copy them. HasChanged does not help either: the comment in Reset says the flag is not cleared there, so an object can hold exactly the defaults and still count as changed.

I give the two sizes names as private constants, have Reset assign those, and add a public method, HasDefaultValues, that compares all three settings with the same values. Sharing the constants is the point: if a default is ever adjusted, the reset and the question move together. The constants stay private because a caller needs the answer, not the numbers. The explanation of 4 GB and 24 GB moves to the constants, where the values now live, so the comment inside Reset goes.

I considered a read-only property, which would be handier for binding. It would have to raise a notification whenever any of the three settings changes, and a serialiser that walks public properties might start writing it into saved settings. Whether any such serialiser is used here would still have to be checked. A method avoids both concerns: a screen can simply call it again when one of the existing properties reports a change.

Take an object with logging disabled, 4096 for the pair minimum and 24576 for the VBO reservation. Today the only way to recognise it is to compare those literals by hand; HasDefaultValues returns true. Change the reservation to 20000 and it returns false. With both sizes at their defaults but IsEnabled true it also returns false, because Reset would switch logging off. An object whose sizes are both 0 is not at the defaults either, even when disabled. That matters because the parent logging settings create this object with the parameterless constructor, which probably leaves the sizes at zero until a reset or a load. False is the honest answer there, since a reset would change the values.

Reset assigns the same values in the same order as before, so the parent's call to it gets the same result. A test should pin down that HasDefaultValues is true straight after Reset, that departing from the default in any one of the three settings makes it false, and that putting the value back makes it true again. It should also assert the literal 4096 and 24576 after Reset, so that an accidental change to a constant is caught, and check that calling the method leaves HasChanged as it was.

@@ -10,6 +10,16 @@
     public class CyclicLoggingSettings : BasePropertyChanged
     {
         #region Instance Variables
+
+        /// <summary>
+        /// Default minimum space for each MP4/VBO pair, 4096 MB or 4 GB.
+        /// </summary>
+        private const int DefaultMinimumSpaceRequiredForMp4VboFilePairMb = 4096;
+
+        /// <summary>
+        /// Default disk space reserved for VBO files, 24576 MB or 24 GB.
+        /// </summary>
+        private const int DefaultDiskSpaceReservedForVboFilesMb = 24576;
 
         /// <summary>
         /// Disk Space Reserved for files
@@ -115,10 +125,20 @@
         {
             // Reset does not clear HasChanged; callers clear it afterwards.
             IsEnabled = false;
-            // The defaults are 4096 MB, or 4 GB, for each MP4/VBO pair and 24576 MB, or 24 GB, for
-            // VBO files.
-            MinimumSpaceRequiredForMp4VboFilePairMb = 4096;
-            DiskSpaceReservedForVboFilesMb = 24576;
+            MinimumSpaceRequiredForMp4VboFilePairMb = DefaultMinimumSpaceRequiredForMp4VboFilePairMb;
+            DiskSpaceReservedForVboFilesMb = DefaultDiskSpaceReservedForVboFilesMb;
+        }
+
+        /// <summary>
+        /// Checks whether every setting currently holds the value that a reset would give it.
+        /// </summary>
+        /// <returns>True if a reset would leave all the settings as they are.</returns>
+        public bool HasDefaultValues()
+        {
+            // Independent of HasChanged, which stays set after a reset until it is cleared.
+            return !IsEnabled
+                && MinimumSpaceRequiredForMp4VboFilePairMb == DefaultMinimumSpaceRequiredForMp4VboFilePairMb
+                && DiskSpaceReservedForVboFilesMb == DefaultDiskSpaceReservedForVboFilesMb;
         }
 
         /// <summary>
